Project view grid styles come back with columns in whatever order the service returned them, while class default styles are sorted by their order value. Callers of the project view lookup should be able to ask for the same sorting. Both lookups should also accept an optional limit that returns only the leading columns, for narrow grids. A negative limit is a parameter error. Wherever sorting happens, a column with a blank or non-numeric order should go last instead of failing the whole lookup, as it does today for class defaults. Otherwise, calls that use neither option must behave as they do now.

The two grid style lookups treat their columns differently. GetGridStyleDefaultInfo sorts style.Cell by Order read as an integer. ProjectViewGetGridStyle deserializes the JSON and hands the style on, and its own summary says the cells keep whatever order the service returned. A caller who wants a project view's columns in their saved order has to sort them itself and repeat the rule that Order is text holding a number.

Neither lookup can be told how many columns are wanted. A narrow grid that has room for three columns has to fetch the whole style and cut the list itself. For a project view, that cut only makes sense after the sort the service method doesn't offer. The two needs therefore belong together: the leading columns are only well defined once the order is.

The sort in GetGridStyleDefaultInfo is also brittle. It runs int.Parse on every Order, and the comment above it admits that a null or non-numeric value throws and turns the whole call into UNKNOWN. If I carried that rule over to project views, asking for sorted columns could lose a style that loads today. One column without a position is a poor reason to withhold the whole grid.

I add an optional maxCells to both methods and an optional sortCells to ProjectViewGetGridStyle. Zero means no limit, and false means leave the order alone. The controllers call these methods as GetGridStyleDefaultInfo(id) and ProjectViewGetGridStyle(vid, type). Both forms still compile against the longer signatures and take the defaults.

Sorting project views unconditionally would be shorter, but it would change what existing callers receive. The service's order may be deliberate for a view, so I keep it unless someone asks otherwise. GetGridStyleDefaultInfo needs no sort switch, because it always sorts today and nothing suggests a caller wants it unsorted.

The work goes into ArrangeGridStyleCells, which takes the cells, the sort choice and the limit and returns a new list. The order of its steps matters. Sorting runs first and the limit second, so a limited, sorted result is the true front of the grid and not a sorted selection of whichever cells arrived first. If only the limit is given for a project view, the result is the first cells in the service's order, and the parameter comment says so.

The sort lives in SortGridStyleCells. It reads each Order with int.TryParse and splits the cells into those with a number and those without. The numbered ones go through OrderBy on that number, and the rest are appended in the order they arrived. I prefer this to substituting int.MaxValue for a bad value, since a column that really carried that number would then tie with one that has no position at all.

For input the present sort handles, the result is the same. Orders of "10", "2" and "1" come out as 1, 2, 10 under int.Parse, and they still do under int.TryParse, which accepts the same text. OrderBy is stable in both versions, so two columns sharing an order keep the sequence the service gave them.

The difference shows with orders "10", "" and "2". Today int.Parse throws on the empty string, and the class default lookup reports UNKNOWN with no style. With the new sort the caller gets "2", "10" and then the blank one, under SUCCESS. With maxCells at 2 the same input gives "2" and "10", so an unplaced column is the first to be dropped. This is the only change a caller with default arguments can notice, and it is a wanted one.

For a project view with orders "3", "1" and "2", a plain call still returns 3, 1, 2. With sortCells true it returns 1, 2, 3. Adding maxCells of 2 gives 1, 2, while maxCells of 2 alone gives 3, 1. A limit larger than the number of columns returns them all.

A negative maxCells has no sensible meaning, and treating it as unlimited would hide a caller's arithmetic mistake. Both methods answer it with PARAM_ERROR and a message in the same form as the existing empty-input checks. The check follows those for class_id and for vid and type, so an input that is empty today still gets the message it gets now, whatever the limit is.

A style without a Cell list needs care too. GetGridStyleDefaultInfo already skips its sort when Cell is null, and I keep that guard. In ProjectViewGetGridStyle the new step runs only when an option is set and Cell exists, so a missing list stays null and doesn't become an empty one. With neither option set, the condition stops before it looks at the style at all, so a plain call passes on exactly what was deserialized.

The helpers take IEnumerable<GridStyleCell> and return a List<GridStyleCell>, the type the existing assignment to style.Cell already produces. That needs System.Collections.Generic, so the import goes in beside the others. Nothing sent to either service changes; both options act only on the response. I also rewrite the comments that describe int.Parse failing and project view cells never being sorted, since they would otherwise be wrong.

Tests should pin the arrangement rules: numeric and not textual order, stability for equal orders, blank and non-numeric values last in arrival order, sorting before limiting, and a limit at, below and above the column count. They should also cover a plain project view call with shuffled orders to show it stays untouched, and a negative limit on each method. The service proxies are created inside the methods, so the full paths probably need a stubbed endpoint, whereas the arrangement itself depends only on its arguments.

@@ -5,12 +5,15 @@
  * the service, and treats nErrCode 0 as success. On success it deserializes the JSON in pszResult
  * into a typed object placed in ret.data. Any exception becomes ResultCode.UNKNOWN, so callers
  * always receive a Ret rather than an exception.
+ * Both display-style lookups can be limited to the leading columns of the grid, and the project
+ * view lookup can sort its columns on request. Neither option is sent to the remote service.
  */
 using FluentData;
 using Newtonsoft.Json;
 using taltevo.service.ZenvitiaWebS;
 using taltevo.service.NetDiskWebS;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Services;
@@ -112,8 +115,14 @@
         /// <summary>
         /// The caller's identity comes from the current session rather than from parameters. If
         /// CurrentInfo or User is null, the dereference below throws and the result is UNKNOWN.
-        /// </summary>
-        public Ret GetGridStyleDefaultInfo(string class_id)
+        /// The cells always come back sorted by Order.
+        /// </summary>
+        /// <param name="class_id">The data class whose default style is wanted. Required.</param>
+        /// <param name="maxCells">
+        /// The largest number of cells to return, counted from the front of the sorted list. 0
+        /// returns them all, and a negative value is a PARAM_ERROR.
+        /// </param>
+        public Ret GetGridStyleDefaultInfo(string class_id, int maxCells = 0)
         {
             Ret ret = new Ret();
             try
@@ -122,6 +131,13 @@
                 {
                     ret.code = ResultCode.PARAM_ERROR;
                     ret.msg = "参数错误：class_id空";
+                    ret.data = null;
+                    return ret;
+                }
+                if (maxCells < 0)
+                {
+                    ret.code = ResultCode.PARAM_ERROR;
+                    ret.msg = "参数错误：maxCells小于0";
                     ret.data = null;
                     return ret;
                 }
@@ -140,12 +156,9 @@
                     // list exists.
                     if (style.Cell != null)
                     {
-                        // Cells are sorted by Order as integers, not as text. For example, "10",
-                        // "2", "1" become 1, 2, 10, where string order would give 1, 10, 2.
-                        // OrderBy is stable, so equal orders keep the service's order. A null or
-                        // non-numeric Order makes int.Parse throw, and the whole call returns
-                        // UNKNOWN.
-                        style.Cell = style.Cell.OrderBy(col => { return int.Parse(col.Order); }).ToList<GridStyleCell>();
+                        // A default style is always sorted, with or without a limit. The limit is
+                        // applied after the sort, so the cells kept are the leading ones.
+                        style.Cell = ArrangeGridStyleCells(style.Cell, true, maxCells);
                     }
 
                     ret.code = ResultCode.SUCCESS;
@@ -171,11 +184,65 @@
         }
 
         /// <summary>
+        /// Returns a new list holding the cells in the order and number a caller asked for. The
+        /// sort comes before the limit, so with both the result is the leading columns by Order.
+        /// With a limit alone, it is the first cells in the order they were passed in.
+        /// </summary>
+        private static List<GridStyleCell> ArrangeGridStyleCells(IEnumerable<GridStyleCell> cells, bool sortCells, int maxCells)
+        {
+            List<GridStyleCell> arranged = sortCells ? SortGridStyleCells(cells) : cells.ToList<GridStyleCell>();
+            // 0 means no limit. Negative values are rejected by the callers.
+            if (maxCells > 0 && arranged.Count > maxCells)
+            {
+                arranged = arranged.Take(maxCells).ToList<GridStyleCell>();
+            }
+            return arranged;
+        }
+
+        /// <summary>
+        /// Sorts cells by Order as integers, not as text. For example, "10", "2", "1" become 1, 2,
+        /// 10, where string order would give 1, 10, 2. Cells whose Order is null, blank or not a
+        /// number have no position of their own and follow all the others.
+        /// </summary>
+        private static List<GridStyleCell> SortGridStyleCells(IEnumerable<GridStyleCell> cells)
+        {
+            List<KeyValuePair<int, GridStyleCell>> ordered = new List<KeyValuePair<int, GridStyleCell>>();
+            List<GridStyleCell> unordered = new List<GridStyleCell>();
+            foreach (GridStyleCell cell in cells)
+            {
+                int order;
+                if (int.TryParse(cell.Order, out order))
+                {
+                    ordered.Add(new KeyValuePair<int, GridStyleCell>(order, cell));
+                }
+                else
+                {
+                    unordered.Add(cell);
+                }
+            }
+
+            // OrderBy is stable, so equal orders keep the service's order. The cells without a
+            // usable Order also stay in the order they arrived.
+            List<GridStyleCell> sorted = ordered.OrderBy(pair => pair.Key).Select(pair => pair.Value).ToList<GridStyleCell>();
+            sorted.AddRange(unordered);
+            return sorted;
+        }
+
+        /// <summary>
         /// Follows the same flow as GetGridStyleDefaultInfo, but calls a different service, keyed
-        /// by view id and type. Its cells are not re-sorted, so they keep whatever order the
-        /// service returned.
-        /// </summary>
-        public Ret ProjectViewGetGridStyle(string vid,string type)
+        /// by view id and type. Its cells keep whatever order the service returned unless
+        /// sortCells is set.
+        /// </summary>
+        /// <param name="vid">The view id. Required.</param>
+        /// <param name="type">The view type. Required.</param>
+        /// <param name="sortCells">
+        /// true sorts the cells by Order, by the same rule as GetGridStyleDefaultInfo.
+        /// </param>
+        /// <param name="maxCells">
+        /// The largest number of cells to return, counted from the front of the list after any
+        /// sorting. 0 returns them all, and a negative value is a PARAM_ERROR.
+        /// </param>
+        public Ret ProjectViewGetGridStyle(string vid,string type, bool sortCells = false, int maxCells = 0)
         {
             Ret ret = new Ret();
             try
@@ -191,6 +258,13 @@
                 {
                     ret.code = ResultCode.PARAM_ERROR;
                     ret.msg = "参数错误：type空";
+                    ret.data = null;
+                    return ret;
+                }
+                if (maxCells < 0)
+                {
+                    ret.code = ResultCode.PARAM_ERROR;
+                    ret.msg = "参数错误：maxCells小于0";
                     ret.data = null;
                     return ret;
                 }
@@ -208,6 +282,13 @@
                     if (!String.IsNullOrEmpty(netdiskResponse.pszResult))
                         style = JsonConvert.DeserializeObject<GridStyleInfo>(netdiskResponse.pszResult);
 
+                    // With neither option set, the style goes out just as it was deserialized. A
+                    // missing Cell list stays null rather than becoming an empty one.
+                    if ((sortCells || maxCells > 0) && style.Cell != null)
+                    {
+                        style.Cell = ArrangeGridStyleCells(style.Cell, sortCells, maxCells);
+                    }
+
                     ret.code = ResultCode.SUCCESS;
                     ret.msg = "";
                     ret.data = style;
